The compression codec name set on a file-based inline sink is only recognised when its casing matches the enum member exactly. A value such as GZIP or TarGzip is passed through as typed, so the data flow script carries a spelling that differs from the one we write for the same codec elsewhere. Known codec names should give the same script value whatever their casing: gzip for GZIP, TarGZip for TarGzip. Names we do not know, None in any casing, and null should still come back exactly as given. This affects the delimited, JSON and Delta sinks.

GetCompressionType takes the codec as a plain string and switches on it, with each case label built from nameof over a member of AdfDelimitedTextCompressionCodec. A C# string switch compares ordinally and with case, so only the exact member spelling reaches a case. Everything else lands in the default branch, which hands the argument straight back.

That default branch is where the trouble sits. It serves two different inputs as if they were one: names that are not in the list at all, and listed names whose casing is slightly off. For the first group, returning the input is a sensible choice. For the second it means that a codec we know perfectly well gets into the script with the author's casing instead of ours. The existing summary even describes this, saying that matching is exact and case-sensitive, so the behaviour is documented, but it is still a poor result for a method whose only job is to produce the script spelling.

Two inputs show it. With "Gzip" the present code returns "gzip", as intended, but with "GZIP" it falls to the default and returns "GZIP". With "TarGZip" it returns "TarGZip", yet "TarGzip", which differs by a single letter, comes back as "TarGzip". The service that reads the script probably expects one particular spelling for each codec, so such a value would most likely fail there, well away from the place where it was typed. Under the new lookup "GZIP" gives "gzip" and "TarGzip" gives "TarGZip".

The mixed-case outputs are what make this more than a matter of lowercasing. Six of the codecs are written in lower case, while TarGZip and ZipDeflate keep capitals. Calling a lowercase conversion on the argument would repair "GZIP" but would break the two archive codecs, and it would also alter unknown names and None. The mapping from name to script value therefore has to remain explicit; only the comparison needs to loosen.

I considered keeping the switch and giving each case a guard with a case-insensitive comparison, but that repeats the comparison eight times and invites someone to add a ninth codec without it. Parsing the string into the enum with case ignored is another option, but enum parsing also accepts numeric text, so an input such as "2" could turn into a codec name when today it is returned untouched. A static dictionary with an OrdinalIgnoreCase comparer states the comparison rule once, next to the table, and leaves the method with a single lookup.

Ordinal comparison is deliberate. Names such as Gzip, Bzip2 and ZipDeflate contain the letter i, and a culture-aware comparison could treat its upper and lower forms differently on a build machine with Turkish settings. The result of emitting a script should not depend on that. The keys still come from nameof, so renaming an enum member continues to be caught or carried through by the compiler, and the eight names stay distinct when casing is ignored, so building the dictionary cannot hit a duplicate key.

Null needs a little care, because the switch quietly sends it to the default branch while a dictionary lookup throws on a null key. The method therefore checks for null before the lookup and returns the argument in that case, which keeps the present result. None and unlisted names are not in the table, so they come back exactly as supplied, in any casing. I leave None alone on purpose: callers probably compare against it to decide whether to write a codec at all, and changing its spelling here could disturb that.

The delimited, JSON and Delta sink translators all pass their CompressionType through this method, so each of them picks up the corrected value with no change on its side. The signature stays as it is. For the exact member names the output is the same as today, and lowercase "gzip", which the default branch now returns unchanged, still produces "gzip" because the table gives that very value. The summary on the method and the description at the top of the file both need to speak of casing, since the claim about exact matching stops being true.

A test should pin each of the eight member names to its current output, then repeat them in all upper and all lower case and expect identical results, with particular attention to TarGZip and ZipDeflate because their capitals must survive. It should also check that "None", "none", an invented name and null are returned as given. Running the upper-case cases under a Turkish culture would guard the choice of ordinal comparison.

@@ -2,7 +2,7 @@
  * Holds two helpers shared by the file-based inline sinks. The first seeds a builder with the
  * common sink header, appends container, folderPath and fileName, and returns plain text that the
  * Avro, JSON, ORC and delimited translators wrap in their own builders. The second turns a
- * compression codec name into the string written to the script.
+ * compression codec name, in any casing, into the string written to the script.
  */
 using Ixvatro.Biml.Extensions.ExtensionPointExecution.Adf.Signatures;
 
@@ -11,6 +11,8 @@
 
 using Ixvatro.Biml.AdfEmitter.Translators.Dataflow;
 using Ixvatro.Biml.AdfEmitter.Translators.Dataflow.Sinks.SinkSettings;
+using System;
+using System.Collections.Generic;
 using System.Text;
 using Ixvatro.Languages.Biml.DataFactory;
 using Ixvatro.Biml.CoreLowerer.SchemaManagement;
@@ -19,6 +21,19 @@
 {
     public class InlineDocumentSinkBaseTranslator
     {
+        // Codec names and their script spelling. Keys are compared without regard to case.
+        private static readonly Dictionary<string, string> ScriptCompressionTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { nameof(AdfDelimitedTextCompressionCodec.Bzip2), "bzip2" },
+            { nameof(AdfDelimitedTextCompressionCodec.Deflate), "deflate" },
+            { nameof(AdfDelimitedTextCompressionCodec.Gzip), "gzip" },
+            { nameof(AdfDelimitedTextCompressionCodec.Lz4), "lz4" },
+            { nameof(AdfDelimitedTextCompressionCodec.Snappy), "snappy" },
+            { nameof(AdfDelimitedTextCompressionCodec.Tar), "tar" },
+            { nameof(AdfDelimitedTextCompressionCodec.TarGZip), "TarGZip" },
+            { nameof(AdfDelimitedTextCompressionCodec.ZipDeflate), "ZipDeflate" }
+        };
+
         internal static string GetScript(AstAdfDataflowInlineDocumentSinkBaseNode astAdfDataflowInlineDocumentSinkBaseNode)
         {
             var scriptBuilder = new StringBuilder(DataflowSinkTranslator.GetScript(astAdfDataflowInlineDocumentSinkBaseNode));
@@ -33,42 +48,17 @@
         }
 
         /// <summary>
-        /// Switches on enum member names through nameof, so matching is exact and case-sensitive.
-        /// Gzip gives gzip, and TarGZip and ZipDeflate keep their mixed case. Any other string,
-        /// including None, an unlisted name or lowercase gzip, is returned unchanged, and null
-        /// returns null.
+        /// Looks the name up among the enum member names, ignoring case. Gzip and GZIP both give
+        /// gzip, and TarGZip and ZipDeflate are always written in their mixed case. Any other
+        /// string, including None or an unlisted name, is returned unchanged, and null returns
+        /// null.
         /// </summary>
         internal static string GetCompressionType(string compressionType)
         {
-            switch (compressionType)
-            {
-                case nameof(AdfDelimitedTextCompressionCodec.Bzip2):
-                    return "bzip2";
-
-                case nameof(AdfDelimitedTextCompressionCodec.Deflate):
-                    return "deflate";
-
-                case nameof(AdfDelimitedTextCompressionCodec.Gzip):
-                    return "gzip";
-
-                case nameof(AdfDelimitedTextCompressionCodec.Lz4):
-                    return "lz4";
-
-                case nameof(AdfDelimitedTextCompressionCodec.Snappy):
-                    return "snappy";
-
-                case nameof(AdfDelimitedTextCompressionCodec.Tar):
-                    return "tar";
-
-                case nameof(AdfDelimitedTextCompressionCodec.TarGZip):
-                    return "TarGZip";
-
-                case nameof(AdfDelimitedTextCompressionCodec.ZipDeflate):
-                    return "ZipDeflate";
-
-                default:
-                    return compressionType;
-            }
+            string scriptValue;
+            return compressionType != null && ScriptCompressionTypes.TryGetValue(compressionType, out scriptValue)
+                ? scriptValue
+                : compressionType;
         }
     }
 }
